The two destroy-if-present actions find instances by the prefab's tag alone, so clearing one prefab also wipes every unrelated object with the same tag. Designers need a setting on both actions, called matchName and off by default, that spares objects whose name is not the prefab's, while instantiated copies and numbered editor duplicates still count as that prefab. The multiple action should also mark what it destroys as being deleted, as the single one does, with no instance marked twice. Outside play mode, nested instances sharing a tag should go without an error. Existing callers keep tag-only matching.

Both actions ask GameObject.FindGameObjectsWithTag for everything carrying the prefab's tag and destroy all of it. The tag stands in for the identity of the prefab, and that only works while each prefab has a tag to itself. As soon as two prefabs share one, removing the first removes the second as well, and nothing in either action lets a designer say otherwise. The header comment admits as much, so this is a known limit rather than a slip.

A second difference sits in the same code. DestroyIfPresent.Do adds ETagBeingDeleted to each instance before destroying it, because Destroy is deferred in play mode and the object stays findable for the rest of the frame. DestroyIfPresentMultiple has its own copy of the loop and leaves that marker out. Anything that looks for the marker later in the frame, probably the actions that create or find instances, cannot tell that the multiple action's objects are on their way out. Writing a name filter into both loops would deepen that split, so I want one routine that both actions use.

For the filter, the scene object offers little to identify its prefab at run time: a tag and a name. Unity's editor API can trace an instance back to its prefab, but that is no use in a built player. Dedicated tags would also solve it, but they push the work onto every project setup and do nothing for scenes that already share tags. The name is the practical choice, provided the endings Unity puts on copies are ignored: "(Clone)" from Instantiate, and " (1)" and so on from duplicating in the editor. A small regular expression strips any run of those from the end, so a clone of a numbered duplicate also reduces to its base name.

I strip the endings from the prefab's name as well as the instance's. The prefab field is an FsmGameObject, so it can hold a scene object just as easily as an asset, and that object may itself be called "Shop(Clone)". Comparing a stripped name with an unstripped one would then never match. The comparison is whole-name equality rather than a prefix test, because a prefix test would let "Shop" claim "Shopfront(Clone)".

Take a prefab named "Shop" tagged "Panel", in a scene holding "Shop(Clone)", "Shop (1)" and "Bank(Clone)", all with that tag. Today the single action destroys all three. With matchName on, the first two reduce to "Shop" and go, while the third reduces to "Bank" and stays. With matchName off, all three still go. Now give the multiple action the prefabs "Shop" and "Bank" in play mode: today the instances are scheduled for destruction with no marker at all, and afterwards each one carries exactly one.

That last count needs care. With tag-only matching and two prefabs sharing a tag, the second pass finds the same objects again, since deferred destruction has not happened yet. An unconditional AddComponent would put a second marker on each of them, or be refused if the component forbids duplicates. So the routine adds the marker only when the object lacks one. This also means that calling Do twice in a frame leaves one marker where it leaves two now, if duplicates are allowed. I still let the Destroy call run on an object that is already marked, because I do not want a marker placed by something else to protect an object from removal.

Edit mode has a related trap. DestroyImmediate on a parent takes its children with it, and a child with the same tag may still be waiting in the array. The single action would call AddComponent on that dead reference and throw. The multiple action does not touch the object before passing it to DestroyImmediate, so sending it through the shared routine unchanged would give it a failure it does not have in that step today. Skipping references that Unity already reports as null covers both actions, and it has to come before the name is read. I also compute the prefab's base name before the loop, since the prefab may be a scene object that the loop itself destroys.

Compatibility decides the shape of the setting. The panel actions call Do with a single argument, many of them spelling out the type as in Do<PlayMakerFSM>, so those signatures have to stay and keep meaning tag only. A separate two-argument overload does that, with the one-argument GameObject version passing false. On the actions I use a plain bool rather than an FsmBool. A test constructs DestroyIfPresent with only its prefab set and presumably never calls Reset; an FsmBool would be null there, whereas a bool is simply false.

There are limits I accept. An instance renamed after creation is not matched when the setting is on, which is what asking for a name match means. Two prefabs whose own names differ only by such a number, say "Door (2)" and "Door (3)", count as the same one. Both are reasons to keep the setting off by default. The multiple action still needs every element set, and its comment about that remains true.

Tests should pin the three-object scene above with the setting on and off, a "Shopfront(Clone)" surviving a match on "Shop", and a scene object used as the prefab. For the multiple action, a play mode test should check for exactly one ETagBeingDeleted on each instance when two prefabs share a tag. An edit mode test with a tagged child under a tagged parent should finish without throwing.

@@ -1,11 +1,12 @@
 /*
- * Removes scene instances of prefabs, matching them only by the prefab's tag, so every object
- * sharing that tag is removed too. The single variant marks each instance with ETagBeingDeleted
- * before destroying it; the multiple variant destroys without marking. Both use deferred Destroy
- * in play mode and DestroyImmediate in the editor.
+ * Removes scene instances of prefabs. By default they are matched only by the prefab's tag, so
+ * every object sharing that tag is removed too; matchName spares those not named like the prefab.
+ * Both variants mark each instance with ETagBeingDeleted before destroying it, and use deferred
+ * Destroy in play mode and DestroyImmediate in the editor.
  */
 namespace SOLRETOR.PlaymakerAction
 {
+    using System.Text.RegularExpressions;
     using UnityEngine;
     using HutongGames.PlayMaker;
     using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -17,16 +18,20 @@
         [RequiredField]
         public FsmGameObject prefab;
 
+        [Tooltip("Spare objects that share the tag but not the prefab's name. Clone and copy number endings are ignored")]
+        public bool matchName;
+
         public override void Reset()
         {
             prefab = null;
+            matchName = false;
         }
 
         public override void OnEnter()
         {
             // The action finishes before the destruction; nothing here depends on that order.
             Finish();
-            Do(prefab.Value);
+            Do(prefab.Value, matchName);
         }
 
         /// <summary>
@@ -40,12 +45,40 @@
 
         public static void Do(GameObject prefab)
         {
+            Do(prefab, false);
+        }
+
+        // The endings Unity puts on copies: "(Clone)" on instantiated ones, " (1)" and so on for
+        // those duplicated in the editor. A name may carry several of them.
+        private static readonly Regex copyEndings = new Regex(@"(\(Clone\)| \([0-9]+\))+$");
+
+        private static string BaseName(GameObject individual)
+        {
+            return copyEndings.Replace(individual.name, string.Empty);
+        }
+
+        /// <summary>
+        /// Destroys the objects that share the prefab's tag. With matchName set, those whose name
+        /// is not the prefab's, copy endings aside, are left alone.
+        /// </summary>
+        public static void Do(GameObject prefab, bool matchName)
+        {
             GameObject[] instances = GameObject.FindGameObjectsWithTag(prefab.tag);
+            // Read before the loop, which may destroy the prefab itself if it is a scene object.
+            string prefabName = BaseName(prefab);
             foreach (GameObject individual in instances)
             {
+                // Outside play mode a tagged child is already gone once its parent is destroyed.
+                if (individual == null || (matchName && BaseName(individual) != prefabName))
+                {
+                    continue;
+                }
                 // Destroy is deferred in play mode, so the instance stays findable for the rest of
-                // the frame but now carries this marker.
-                individual.AddComponent<ETagBeingDeleted>();
+                // the frame but now carries this marker. A repeated pass must not add another.
+                if (individual.GetComponent<ETagBeingDeleted>() == null)
+                {
+                    individual.AddComponent<ETagBeingDeleted>();
+                }
                 // DestroyImmediate is used outside play mode, where deferred Destroy cannot be
                 // used.
                 if (Application.isPlaying)
@@ -67,9 +100,13 @@
         [RequiredField]
         public FsmGameObject[] prefabs;
 
+        [Tooltip("Spare objects that share a tag but not the prefab's name. Clone and copy number endings are ignored")]
+        public bool matchName;
+
         public override void Reset()
         {
             prefabs = null;
+            matchName = false;
         }
 
         public override void OnEnter()
@@ -79,18 +116,7 @@
             // without a null check.
             foreach (FsmGameObject prefab in prefabs)
             {
-                GameObject[] instances = GameObject.FindGameObjectsWithTag(prefab.Value.tag);
-                foreach (GameObject individual in instances)
-                {
-                    if (Application.isPlaying)
-                    {
-                        Object.Destroy(individual);
-                    }
-                    else
-                    {
-                        Object.DestroyImmediate(individual);
-                    }
-                }
+                DestroyIfPresent.Do(prefab.Value, matchName);
             }
         }
     }
